Bookmark extraction offers only two depths: the top level alone, or the whole tree flattened. Callers building a short table of contents need a chosen number of levels. Let them extract bookmarks down to a given level, rejecting levels below 1, with existing calls unchanged.

ExtractBookmarks(bool upperLevel) adds each top-level bookmark to the result and then either skips to the next one or passes its ChildItems to AddChildBookmarks. That helper recurses whenever a child has children of its own and does not track how deep it is. The choice is therefore one level or all levels. A caller who wants two levels cannot filter the flat list by position either, because descendants of any depth simply follow their parent in pre-order.

I want an overload taking an int maxLevel, where 1 means the top level. The bool overload then becomes a mapping onto it: true gives 1 and false gives int.MaxValue, so only one loop has to be maintained. The limit belongs inside AddChildBookmarks, since the recursion is what has to stop. Trimming the list afterwards would mean working out depths that the traversal already knows. I give the helper's new parameter a default of int.MaxValue, so any two-argument call elsewhere in the class still flattens everything.

Take top-level items A and B, where A contains A1 and A1 contains A1a. Today true returns A, B and false returns A, A1, A1a, B, and no argument returns A, A1, A1a, B. With a maxLevel of 2, A is added and the helper gets a depth of 1, so it appends A1 and does not descend to A1a. The result is A, A1, B. The bool calls still return the same two lists.

A maxLevel of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException instead of passing for the top level. The limit applies only to the flat list: A1 still carries A1a in its ChildItems, which the comment should state. A table-of-contents caller already uses the parameterless ExtractBookmarks, which probably goes through the bool overload and so keeps its full list. Tests should pin down levels 1, 2 and one beyond the tree's depth, the order of the items, both bool values, and the exception for 0.

@@ -263,16 +263,16 @@
 
     /// <summary>
     /// Appends each child and then its descendants in pre-order, so a deep tree ends up in one flat
-    /// list.
-    /// </summary>
-    static void AddChildBookmarks(Bookmarks target, Bookmarks children)
+    /// list. At most depth levels are appended, with children itself counting as the first.
+    /// </summary>
+    static void AddChildBookmarks(Bookmarks target, Bookmarks children, int depth = int.MaxValue)
     {
         foreach (Bookmark child in children)
         {
             target.Add(child);
-            if (child.ChildItems.Count != 0)
-            {
-                AddChildBookmarks(target, child.ChildItems);
+            if (depth > 1 && child.ChildItems.Count != 0)
+            {
+                AddChildBookmarks(target, child.ChildItems, depth - 1);
             }
         }
     }
@@ -377,18 +377,31 @@
     /// </summary>
     public Bookmarks ExtractBookmarks(bool upperLevel)
     {
+        return ExtractBookmarks(upperLevel ? 1 : int.MaxValue);
+    }
+
+    /// <summary>
+    /// Flattens the tree in pre-order down to maxLevel, where 1 is the top level. Deeper items are
+    /// left out of the flat list but still appear in their parents' ChildItems.
+    /// </summary>
+    public Bookmarks ExtractBookmarks(int maxLevel)
+    {
+        if (maxLevel < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevel));
+        }
         Bookmarks result = new Bookmarks();
         foreach (OutlineItemCollection item in this.Document.Outlines)
         {
             Bookmark bookmark = Bookmark.FromOutlineItem(item);
             result.Add(bookmark);
-            if (upperLevel)
+            if (maxLevel == 1)
             {
                 continue;
             }
             if (bookmark.ChildItems.Count != 0)
             {
-                AddChildBookmarks(result, bookmark.ChildItems);
+                AddChildBookmarks(result, bookmark.ChildItems, maxLevel - 1);
             }
         }
         return result;
